Phone numbers, email addresses and one-time codes reach the verification API exactly as the user typed or pasted them. A number entered as "+1 (555) 123-4567", an email with a stray trailing space, or a code pasted as "123 456" is sent unchanged. The server then treats it as a different number, address or code, so sending, checking and logging in fail for input that is really correct. These values should be tidied before any request is sent. Validation itself stays with the API. Afterwards, the request objects passed in may hold the cleaned values.

Every call in this service that reaches the API forwards its input untouched. SendOTPToPhone puts the raw phone string straight into the "phoneNumber" query parameter. SendOTPToEmail does the same with "email". VerifyOTPSentToPhone serialises the caller's VerifyOTPDTO as the JSON body, and Login serialises the LoginRequestDto. Nothing in between looks at what the user typed.

On the app side, the phone number is built as PhoneCode.PhoneCode + PhoneNumber from whatever sits in the entry field. The code comes from EnteredPhonedOTP and EnteredEmailOTP. Those fields can easily hold spaces, dashes, parentheses or a pasted code with a gap in it.

Take the input "+1 (555) 123-4567". Today SendOTPToPhone sends exactly that string, spaces and brackets included, as the query value. At best the server normalises it. At worst it rejects it, or issues a code keyed to a string that never matches the number later used in Login. Login sends PhoneNumber separately from CountryId, and that number goes through the same unfiltered path. So a user who formats the number differently in two places gets a mismatch they cannot see.

Codes have the same problem. A six-digit code that an SMS app shows as "123 456" and the user pastes as " 123 456" is sent with the whitespace. VerifyOTPSentToPhone then receives a failure status for what is really the right code.

I want one tidy step per kind of value, applied right before the value goes into the request. Phone numbers lose whitespace and the common separators "-", "(", ")" and ".". Emails are trimmed. Codes lose whitespace and dashes.

I deliberately do not validate. No digit count, no rule that a '+' must come first, no email pattern. SendOTPToPhone is sometimes given a bare number without any country prefix. Requiring a '+' would turn those calls into exceptions that never happened before. Letters or other stray characters are kept as they are and left for the API to judge, exactly as today. As a result, no call gains a new exception type. Login still returns null on a non-success status. The two send methods still throw from PostAsync, and VerifyOTPSentToPhone still throws its HttpRequestException carrying the status code.

The cleaning goes into three private static helpers at the end of the class. The separator characters go into a constant next to the action-name constants, so the list lives in one obvious place. The helpers use a StringBuilder loop, which needs a using for System.Text. I test whitespace with char.IsWhiteSpace rather than a literal space. That way a tab or the non-breaking space that phone keyboards and copy-paste often bring in is removed as well.

Emails are only trimmed. Lower-casing looks tempting, but the part before the '@' can be case-sensitive in principle, and the server may store addresses as given. Changing case could break a match that works today. Each helper passes null straight through, so a caller that sends null still sends null, as now.

For the JSON bodies I clean the fields in place on the caller's DTO rather than building a copy. LoginRequestDto carries at least CountryId, PhoneNumber and a nested VerifyOTPDTO, and it probably has other members I would have to copy by hand and keep in step. Writing the cleaned value back is the smallest change. It also means the caller's object now holds the value that was actually sent, which the task explicitly allows.

The writes sit behind null checks on the DTO, and on the nested VerifyOTPDTO in Login. That way a null argument reaches AddJsonBody just as it does now, instead of failing earlier with a different exception. These checks only decide whether there is anything to tidy. They throw nothing.

In Login the cleaning happens before the RestClient and the request are created. That keeps the serialised body independent of whether RestSharp serialises eagerly or at execution time. VerifyOTPSentToPhone gets the same ordering.

Two comments need updating. The note inside SendOTPToPhone says the number travels in the query string. The note inside SendOTPToEmail says the email goes there the same way. Both stay true but now describe a cleaned value, so I reword them. The class header should also say that user-typed values are tidied before sending, since that is now part of the service's job.

Under the new lines, "+1 (555) 123-4567" goes out as "+15551234567", and " 123 456" goes out as "123456". A plain "5551234567" or "000000" is left unchanged, so existing callers that already pass clean digits send byte-for-byte what they send today. That matters for the existing service tests. They look up codes by the exact phone string they passed, and they compare statuses such as INCORRECT_OTP, APPROVED and TIMED_OUT. With digit-only input none of that shifts.

A new test should send "+1 (555) 123-4567" and check that the fake server saw "+15551234567". It should then verify with the code wrapped in spaces and a dash and expect APPROVED. A login test should pass a spaced PhoneNumber and a spaced code, and confirm both the successful result and that the DTO now holds the cleaned strings. One more case should confirm that a null email or phone still reaches the server as before rather than throwing inside the service.

@@ -3,7 +3,9 @@
  * targets VerificationAPIURL plus the action name, for example VerificationAPIURL + "Login". Each
  * call uses its own RestClient, disposed by using. None of these requests carry an Authorization
  * header. Unlike the other services, failures here mostly reach the caller as exceptions rather
- * than null.
+ * than null. Phone numbers, email addresses and one-time codes typed by the user are tidied before
+ * they are sent: separators and whitespace are dropped from numbers and codes, and emails are
+ * trimmed. Nothing is validated here; that is left to the API.
  */
 using System.Runtime.CompilerServices;
 using RestSharp;
@@ -13,6 +15,7 @@
 using System.Threading.Tasks;
 using static DorneVik.Service.Constants;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -33,12 +36,26 @@
         const string SendOTPToEmailConst = "SendOTPToEmail";
         const string VerifyOTPSentToEmailConst = "VerifyOTPSentToEmail";
 
+        // Characters people type or paste inside a phone number that the API should not receive.
+        // Whitespace is removed as well, separately.
+        const string PhoneSeparatorChars = "-().";
+
         public VerificationService()
         {
         }
 
         public async  Task<LoginDto> Login(LoginRequestDto loginRequestDto)
         {
+            // The phone number and code are cleaned in place on the caller's DTO, the same way as
+            // in SendOTPToPhone and VerifyOTPSentToPhone, so the login matches what was sent.
+            if (loginRequestDto != null)
+            {
+                loginRequestDto.PhoneNumber = NormalizePhoneNumber(loginRequestDto.PhoneNumber);
+                if (loginRequestDto.VerifyOTPDTO != null)
+                {
+                    loginRequestDto.VerifyOTPDTO.otp_code = NormalizeOtpCode(loginRequestDto.VerifyOTPDTO.otp_code);
+                }
+            }
             using var restClient = new RestClient(this.CreateRestClientOptions(VerificationAPIURL + LoginConst));
             // The login DTO is serialized by RestSharp as the JSON body.
             var restRequest = new RestRequest().AddJsonBody(loginRequestDto);
@@ -67,8 +84,9 @@
         public async Task<OTPResponseDTO> SendOTPToPhone(string phone)
         {
             using var restClient = new RestClient(this.CreateRestClientOptions(VerificationAPIURL + SendOTPToPhoneConst));
-            // The phone number travels in the query string of a POST that has no body.
-            var restRequest = new RestRequest().AddParameter("phoneNumber", phone, ParameterType.QueryString);
+            // The phone number, with separators and whitespace removed, travels in the query string
+            // of a POST that has no body.
+            var restRequest = new RestRequest().AddParameter("phoneNumber", NormalizePhoneNumber(phone), ParameterType.QueryString);
             try
             {
                 // RestSharp's PostAsync<T> throws when the response is not successful, so a failed
@@ -86,9 +104,9 @@
         public async Task<OTPResponseDTO> SendOTPToEmail(string email)
         {
             using var restClient = new RestClient(this.CreateRestClientOptions(VerificationAPIURL + SendOTPToEmailConst));
-            // The email goes in the query string, the same way as the phone number in
-            // SendOTPToPhone.
-            var restRequest = new RestRequest().AddParameter("email", email, ParameterType.QueryString);
+            // The email, trimmed of surrounding whitespace, goes in the query string, the same way
+            // as the phone number in SendOTPToPhone.
+            var restRequest = new RestRequest().AddParameter("email", NormalizeEmail(email), ParameterType.QueryString);
             try
             {
                 return await restClient.PostAsync<OTPResponseDTO>(restRequest);
@@ -106,6 +124,11 @@
 
         public async  Task<OTPVerifyStatus> VerifyOTPSentToPhone(VerifyOTPDTO verifyOTPDTO)
         {
+            // Grouped or padded codes such as "123 456" are reduced to their characters alone.
+            if (verifyOTPDTO != null)
+            {
+                verifyOTPDTO.otp_code = NormalizeOtpCode(verifyOTPDTO.otp_code);
+            }
             using var restClient = new RestClient(this.CreateRestClientOptions(VerificationAPIURL + VerifyOTPSentToPhoneConst));
             var restRequest = new RestRequest().AddJsonBody(verifyOTPDTO);
             try
@@ -126,5 +149,53 @@
                 throw;
             }
         }
+
+        // Removes whitespace and the separators in PhoneSeparatorChars, so that "+1 (555) 123-4567"
+        // is sent as "+15551234567". Any other character, including a leading '+', is kept as it
+        // is and left for the API to judge. Null stays null.
+        private static string NormalizePhoneNumber(string phone)
+        {
+            if (phone == null)
+            {
+                return null;
+            }
+            var builder = new StringBuilder(phone.Length);
+            foreach (char c in phone)
+            {
+                if (char.IsWhiteSpace(c) || PhoneSeparatorChars.IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        // Surrounding whitespace from a pasted address is dropped; the address itself, including
+        // its case, is not otherwise changed. Null stays null.
+        private static string NormalizeEmail(string email)
+        {
+            return email?.Trim();
+        }
+
+        // One-time codes are often shown or pasted in groups, such as "123 456" or "123-456".
+        // Whitespace and dashes are removed so the API receives the code alone. Null stays null.
+        private static string NormalizeOtpCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            var builder = new StringBuilder(code.Length);
+            foreach (char c in code)
+            {
+                if (char.IsWhiteSpace(c) || c == '-')
+                {
+                    continue;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
     }
 }
